System types are sometimes given the wrong label because a short abbreviation happens to occur inside an unrelated word. "Esgoto Cafeteria" comes out as "AF", since "cafeteria" contains those two letters, even though the name plainly says sewage. A mislabelled system is treated as the wrong one wherever the label is used.

A full system name, or an abbreviation standing as a word of its own, should take precedence over letters buried in another word. Names such as "AF-01" must keep their label, and a type recognised today must not end up with no label at all.

RotuloDoSistema reduces the system type with Norm, returns an empty string when nothing is left or when the text says "Não definido", and then walks SISTEMAS in order. For every alias it asks only whether the normalized text contains the normalized alias, and the first hit decides. The comment on the table admits the weak point: short aliases such as "AF" or "GN" can match anywhere in the text.

That is harmless for long aliases, because "esgoto" is unlikely to turn up by accident. Two letters are different, and the table order makes it worse: AF is scanned ahead of RE, so an accidental "af" wins before the real word is tried. With "Esgoto Cafeteria", Norm gives "esgoto cafeteria", the AF entry finds "af" inside "cafeteria", and the method returns "AF". The alias "esgoto" under RE is never reached. The cause is that a coincidence inside a word counts as much as a name spelled out in full.

The obvious remedy is to accept abbreviations only as whole words and stop there. I don't want that, because it takes labels away from input that works now. "AFS" gets "AF" today through the substring match and would come back empty, as would a dotted "A.F.", which Norm turns into "af". Reordering the table is no better: it moves the accident to another pair of entries and changes what happens when a type really names two systems. So I keep the existing loop as a fallback and put a stricter scan in front of it. The first scan accepts a full name anywhere, as now, but an abbreviation only when it stands alone. The second runs only if the first finds nothing, and it is exactly today's rule.

Standing alone can't be judged on the output of Norm, since Norm drops punctuation and glues neighbours together: "AF-01" becomes "af01", and "PVC_AF" becomes "pvcaf". I therefore need a second view of the original text in which accents are stripped, letters are lowercased and everything that is not a letter becomes a space, with a space at either end. An abbreviation is then a word if it occurs there between two spaces. Digits count as separators too, so "AF01" and "AF-01" both hold the word "af". Norm itself stays as it is, because the calculators also use it to compare family names and its results must not move.

To tell abbreviations from names I rely on how the aliases are written: an alias entirely in capitals is an abbreviation. That leaves "Dren." and "Gás" on the substring rule, which suits a deliberately shortened stem. The alternative is an extra field in the tuple, but SISTEMAS is public and other code may unpack it, so I leave its shape alone.

With the new lines, "Esgoto Cafeteria" has the word view " esgoto cafeteria ". It holds no " af ", the first scan goes on to RE, finds "esgoto", and returns "RE". "AF-01" returned "AF" through the substring and still does, now in the first scan. "Ramal Cafeteria" names no system, so it falls through to the second scan and keeps its present "AF". That label is doubtful, but dropping it would break the promise that nothing recognised today goes blank.

There is one trade-off. A type such as "AFS Esgoto" moves from "AF" to "RE", because "afs" is not the standalone abbreviation while "esgoto" is a full name. I accept that, since it is the same rule that repairs the cafeteria case. When both signals are equally strong, as in "AF Esgoto", table order still decides and the answer remains "AF".

A test should pin "Esgoto Cafeteria" to "RE", "Esgoto Sanitário" to "RE", "AF-01", "AF01", "AFS" and "A.F." to "AF", and "AF Esgoto" to "AF", with blank and "Não definido" input still giving an empty string. The comments that describe the single scan also have to change, at the top of the file, on the table and on the method, because they would otherwise state the old rule.

@@ -2,7 +2,8 @@
  * Holds the fixed configuration for the HID tooling as static constants and arrays: parameter
  * names with GUIDs, Revit category sets, family-name lists, numeric thresholds and the SISTEMAS
  * table. Only the system-label helpers carry logic. RotuloDoSistema normalizes a system type with
- * Norm and returns the label of the first SISTEMAS entry whose alias it contains. NomeDoSistema
+ * Norm and returns the label of the first SISTEMAS entry whose full name or standalone
+ * abbreviation it holds, else of the first whose alias occurs anywhere in it. NomeDoSistema
  * maps a label back to its full name, and Rotulos lists the labels in table order. The readonly
  * fields are built once, when the class is first touched.
  */
@@ -282,9 +283,9 @@
 
         /// <summary>
         /// Each entry holds a short label, a display name and its aliases. RotuloDoSistema scans
-        /// entries and aliases in this order and stops at the first alias found inside the input,
-        /// so earlier entries win. Short aliases such as "AF" or "GN" can match anywhere in the
-        /// normalized text.
+        /// entries and aliases in this order, so earlier entries win. Aliases all in capitals, such
+        /// as "AF" or "GN", must stand alone as words in its first scan; they match inside other
+        /// words only in the second scan, which runs when the first finds nothing.
         /// </summary>
         public static readonly (string rotulo, string nome, string[] aliases)[] SISTEMAS =
         {
@@ -302,7 +303,8 @@
         /// <summary>
         /// Returns "" for null or blank input. Example: "Esgoto Sanitário" normalizes to "esgoto
         /// sanitario". No alias of AF, AQ, RG, GORD, SAB or VENT occurs in it, but "esgoto" under
-        /// RE does, so the result is "RE".
+        /// RE does, so the result is "RE". "Esgoto Cafeteria" gives "RE" as well, because the "af"
+        /// inside a word yields to the full name.
         /// </summary>
         public static string RotuloDoSistema(string tipoSistema)
         {
@@ -311,6 +313,15 @@
             // Input made only of punctuation normalizes to empty, and any text containing "nao
             // definido" counts as having no system; both return "" before the alias scan starts.
             if (n.Length == 0 || n.Contains(Norm("Não definido"))) return "";
+            // First scan: full names anywhere, abbreviations only as separate words.
+            string palavras = Palavras(tipoSistema);
+            foreach (var s in SISTEMAS)
+                foreach (string a in s.aliases)
+                {
+                    string alvo = Norm(a);
+                    if (EhSigla(a) ? palavras.Contains(" " + alvo + " ") : n.Contains(alvo)) return s.rotulo;
+                }
+            // Second scan: any alias anywhere, so "AFS" or "A.F." still gives "AF".
             foreach (var s in SISTEMAS)
                 foreach (string a in s.aliases)
                     if (n.Contains(Norm(a))) return s.rotulo;
@@ -355,5 +366,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True for an alias written only in capitals, such as "AF"; false for "Dren." or "Gás".
+        /// </summary>
+        private static bool EhSigla(string alias)
+        {
+            return alias == alias.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lowercases and strips accents like Norm, but turns every non-letter into a space and
+        /// pads both ends, so "AF-01" keeps "af" as a word between spaces.
+        /// </summary>
+        private static string Palavras(string s)
+        {
+            var sb = new System.Text.StringBuilder(" ");
+            foreach (char c in s.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return sb.Append(' ').ToString();
+        }
     }
 }
